The custom-server email step depends on a single SMTP server. If sending through it throws, the exception leaves the step and the email is never sent, even when the flow author has another server available.

Let authors optionally supply a "Backup SMTP Server" and a "Backup From" address, grouped together in the step's inputs. The backup is tried only when the main send fails, and the main failure should still be traceable. If both servers fail, the error must carry both causes. Steps that supply no backup, including ones already saved, must behave as they do today.

Run takes one server, casting the SMTP Server input to SmtpServerSettings, and makes one call to MailHelper.SendEmailMessage. The comment above that call is plain about the consequence: any exception from sending propagates out of Run, and no separate failure outcome is returned. So the flow either gets OUTCOME_PATH or an exception, and a server that is down for a minute costs the email.

This step is the natural home for failover, because its whole point is that the server is an input. A flow author who already supplies one SmtpServerSettings value can supply a second. Nothing in the present inputs leaves room for that: the InputData list ends with a single SMTP Server entry, and Run looks at nothing else when it chooses where to send.

One alternative is a failure path out of the step, so the author could wire up a second email step by hand. That would need the step to declare another outcome, which these lines give me no pattern for, and existing flows that rely on the exception would see something different. It would also make every author rebuild the same pair of steps. Trying a second server inside Run keeps the single outcome and leaves flows without a backup alone.

I also consider simply retrying the same server. That helps with a brief network fault but not with a server that is down or refusing the account, and it adds a delay to every genuine failure. A second server covers both situations with one extra attempt, so I leave retries out.

The backup server becomes an input named Backup SMTP Server, described with the same two trailing flags the Body entry uses, false and true, so it is a single value that may be left empty. I add a second optional input, Backup From, because a relay run by someone else often accepts only sender addresses from its own domains. Without it, failover would be offered and then rejected for a reason the author cannot correct. A blank Backup From keeps the normal sender, and the value has no effect when no backup server is supplied.

Steps that are already saved need care. They probably hold no mapping for the two new names, and I don't want to assume how the lookup in data.Data treats a missing name. It may return null or it may throw KeyNotFoundException. A small helper, GetOptionalInput, accepts either and gives null. It catches only that one exception, so it hides nothing else, and the casts stay in Run where a wrongly typed value still throws InvalidCastException. Both values are read before the first send, so a bad mapping shows up every time rather than only on the day the main server fails.

Take a step with a main server A that is unreachable and no backup. Today SendEmailMessage throws and that exception leaves Run. In the new code backupServer is null, so Run takes the branch holding the same direct call, with no try around it, and the same exception leaves unchanged. I keep that branch separate on purpose: wrapping the error there would change what existing flows and their error handling see.

Now take the same unreachable server A with backup B and a Backup From of relay@example.com. Today there is nowhere to put B, so the result is again the exception from A. In the new code the failure of A is caught, a fresh message is built with relay@example.com as its sender, and B is asked to send it. If B accepts, Run returns OUTCOME_PATH. If A works in the first place, SendWithBackup returns straight after the first call and B is never contacted.

I build the message a second time instead of handing the first one to the backup. I can't tell from here whether SendEmailMessage alters or disposes the message on its way to failing, and CreateEmail already knows how to produce one from the step data. The cost is one extra build on a path that has already failed. It also means the new sender is set on a message that the main server never saw. Assigning a string to From relies on the Rebex conversion from string to an address collection.

Catching Exception around the main send is broad, but I think it is right here. I don't know which types MailHelper lets through, and listing the ones I guess at would leave gaps in exactly the situations the backup exists for. The drawback is that a fault in the message itself, such as a bad recipient, is also tried a second time. That ends in failure on both servers and is reported, so it costs an attempt and hides nothing.

When the backup fails as well, throwing only its error would send the author looking at the wrong server, and throwing only the first would hide that the backup is broken too. AggregateException carries both, the main one first. The second CreateEmail call and the sender assignment sit inside the same try, so a malformed Backup From is reported beside the original cause instead of replacing it.

A successful failover has the opposite problem: the step succeeds and nobody learns that the main server is down. I write a Trace warning with the main exception before trying the backup. Trace comes from the standard library, so no assumption about the program's own logging is needed, though whether a listener is configured in a deployment still has to be checked. There is one risk I accept: if the main server takes the message and the call then throws, the recipient can receive it twice. That can't be ruled out from the exception, and since the backup is opt-in, the author is choosing a possible duplicate over a lost email.

The other members have to follow. GetDataDescriptionInfo returns null for names it doesn't know, so both inputs need cases; I give them their own group, Email - Backup Server, at positions 10 and 11, after the 9 that SMTP Server uses. DefaultInputs gives them NullInputMapping, as it does for Reply To, CC, BCC and Attachments, so a new step starts without a backup. The names appear in several members, so I hold them in two private constants. The header comment, the note on the hidden UseDefaultSMTPServer property and the summary on the defaults all need wording that covers the backup.

Tests should pin down the branches. With no backup, the exception from the main send comes out as the same object, whether the backup value is null or its name is absent from the data. With a backup and a working main server, there is exactly one send. With a failing main server, the backup gets the message with the Backup From sender, or with the normal sender when that value is blank. With both failing, the AggregateException holds the two errors in order. A last check should confirm that a Backup From without a backup server changes nothing.

@@ -1,10 +1,14 @@
 /*
  * A flow step that sends through an SMTP server supplied as an input. InputData adds High Priority
- * and an SmtpServerSettings input to the usual address, subject, body and attachment inputs, and
- * GetDataDescriptionInfo groups and orders them. Run builds the Rebex MailMessage with the
+ * and the main and backup server inputs to the usual address, subject, body and attachment inputs,
+ * and GetDataDescriptionInfo groups and orders them. Run builds the Rebex MailMessage with the
  * inherited CreateEmail, casts the SMTP Server input and passes both to
- * MailHelper.SendEmailMessage. It then returns OUTCOME_PATH.
+ * MailHelper.SendEmailMessage. If that throws and a Backup SMTP Server is supplied, the email is
+ * built again and sent through the backup. It then returns OUTCOME_PATH.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Mapping.InputImpl;
@@ -25,8 +29,13 @@
     [ShapeImageAndColorProvider(null, "flow step images|email.svg")]
     public class SendEmailWithCustomServer : SendEmailStep
     {
-        /// <summary>
-        /// Hidden from the property grid because Run takes its server from the SMTP Server input.
+        // Flows store their mappings under these input names, so they must not change.
+        private const string BACKUP_SERVER_INPUT = "Backup SMTP Server";
+        private const string BACKUP_FROM_INPUT = "Backup From";
+
+        /// <summary>
+        /// Hidden from the property grid because Run takes its servers from the SMTP Server and
+        /// Backup SMTP Server inputs.
         /// The setter still stores the value and raises a change notification.
         /// </summary>
         [PropertyHidden(true)]
@@ -60,7 +69,9 @@
                     new DataDescription(new QuameVex(typeof(string)), "Body", false, true),
                     new DataDescription(new QuameVex(typeof(bool)), "Send as Html", false, true),
                     new DataDescription(new QuameVex(typeof(FileData)), "Attachments", true, true),
-                    new DataDescription(typeof(SmtpServerSettings), "SMTP Server")
+                    new DataDescription(typeof(SmtpServerSettings), "SMTP Server"),
+                    new DataDescription(new QuameVex(typeof(SmtpServerSettings)), BACKUP_SERVER_INPUT, false, true),
+                    new DataDescription(new QuameVex(typeof(string)), BACKUP_FROM_INPUT, false, true)
                 };
             }
         }
@@ -71,17 +82,82 @@
             // InvalidCastException.
             SmtpServerSettings server = (SmtpServerSettings)data.Data["SMTP Server"];
             
-            // Any exception from sending propagates out of Run; no separate failure outcome is
-            // returned.
-            MailHelper.SendEmailMessage(message, server);
-
-            // Reached only after the send call returns.
+            // Read before anything is sent, so a value of the wrong type always throws here and
+            // not only when the main server fails.
+            SmtpServerSettings backupServer = (SmtpServerSettings)GetOptionalInput(data, BACKUP_SERVER_INPUT);
+            string backupFrom = (string)GetOptionalInput(data, BACKUP_FROM_INPUT);
+
+            if (backupServer == null)
+            {
+                // Any exception from sending propagates out of Run; no separate failure outcome
+                // is returned.
+                MailHelper.SendEmailMessage(message, server);
+            }
+            else
+            {
+                SendWithBackup(data, message, server, backupServer, backupFrom);
+            }
+
+            // Reached only after a send call returns.
             return new ResultData(OUTCOME_PATH);
         }
 
         /// <summary>
+        /// Sends through the main server and, if that throws, through the backup. When both fail,
+        /// the AggregateException holds the main error first and the backup error second.
+        /// </summary>
+        private void SendWithBackup(StepStartData data, MailMessage message, SmtpServerSettings server,
+            SmtpServerSettings backupServer, string backupFrom)
+        {
+            Exception mainError;
+            try
+            {
+                MailHelper.SendEmailMessage(message, server);
+                return;
+            }
+            catch (Exception ex)
+            {
+                mainError = ex;
+            }
+
+            Trace.TraceWarning("Sending through the SMTP Server failed, trying the Backup SMTP Server: {0}", mainError);
+
+            try
+            {
+                // Built again because the failed send may have changed or disposed the first one.
+                MailMessage backupMessage = CreateEmail(data);
+                if (!string.IsNullOrWhiteSpace(backupFrom))
+                {
+                    backupMessage.From = backupFrom;
+                }
+                MailHelper.SendEmailMessage(backupMessage, backupServer);
+            }
+            catch (Exception backupError)
+            {
+                throw new AggregateException(
+                    "The email could not be sent through the SMTP Server or the Backup SMTP Server.",
+                    mainError, backupError);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the input has no entry, as in steps saved before the input existed.
+        /// </summary>
+        private static object GetOptionalInput(StepStartData data, string inputName)
+        {
+            try
+            {
+                return data.Data[inputName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To, From, Subject and Body start as null constants. Send as Html and High Priority
-        /// default to false, the other optional inputs start empty, and SMTP Server gets no
+        /// default to false, the other optional inputs (backup ones too) start empty, and SMTP Server gets no
         /// default.
         /// </summary>
         public override IInputMapping[] DefaultInputs
@@ -99,7 +175,9 @@
                     new NullInputMapping{InputDataName = "Reply To"},
                     new NullInputMapping{InputDataName = "CC"},
                     new NullInputMapping{InputDataName = "BCC"},
-                    new NullInputMapping{InputDataName = "Attachments"}
+                    new NullInputMapping{InputDataName = "Attachments"},
+                    new NullInputMapping{InputDataName = BACKUP_SERVER_INPUT},
+                    new NullInputMapping{InputDataName = BACKUP_FROM_INPUT}
                 };
             }
         }
@@ -135,6 +213,10 @@
                     return new DataDescriptionInformation(new string[] { "Email" }, 7);                 
                 case "Attachments":
                     return new DataDescriptionInformation(new string[] { "Email" }, 8);
+                case BACKUP_SERVER_INPUT:
+                    return new DataDescriptionInformation(new string[] { "Email - Backup Server" }, 10);
+                case BACKUP_FROM_INPUT:
+                    return new DataDescriptionInformation(new string[] { "Email - Backup Server" }, 11);
                 case "SMTP Server":
                     return new DataDescriptionInformation(new string[] { "Email" }, 9);                
             }
